The two Nutrient update handlers keep the form and its record in one shared pair of class members. If a second Nutrient form starts updating before the first has finished, the first form's follow-up step refreshes the wrong form with the wrong record. Each update should refresh only its own form with the record captured for it. If nothing was captured, the form should be refreshed from its own current values. The steps for reading a form, refusing an event and reporting an exception are also repeated in every handler and should exist once, with messages and cancellation behaviour unchanged.

The update pair is the odd one out in this class. The add, delete and load handlers take the form from `businessObjectInfo.CurrentForm` into a local and build a local `INutrient`. `OnFormDataUpdateBefore` instead assigns `tempForm` and `tempUdo` as class members, and `OnFormDataUpdateAfter` uses whatever those members hold when it runs. It never looks at its own `businessObjectInfo` argument, so nothing ties the event being handled to the form being refreshed.

That works only while each before event is followed directly by its own after event. One slot can remember one update, and a second before event overwrites it without any sign. Whether the platform interleaves two Nutrient updates in everyday use still has to be checked. An update started from another form's event processing could probably do it. The consequence is a refilled form the user did not touch, so I do not want correctness to rest on event order.

Take two open forms with the example identifiers F_10, holding record A, and F_11, holding record B. The before event for F_10 sets the members to F_10 and A, and then the before event for F_11 sets them to F_11 and B. When the after event for F_10 arrives, the present code calls `LoadToForm` with B on F_11 and unfreezes F_11. The after event for F_11 then does the same again, and F_10 is never refreshed.

With the new code the first before event stores A under F_10 and the second stores B under F_11. The after event for F_10 takes its form from `CurrentForm`, finds A and writes A to F_10. The after event for F_11 finds B and writes B to F_11. The order in which the two after events arrive no longer matters, because each lookup uses the identifier of the form that raised the event.

I key the captured records by `UniqueID`, the identifier the UI API gives each open form. Keying by the form object would be weaker, because `CurrentForm` may hand back a different wrapper for the same form in each event, and then the lookup would miss. I also store only the UDO and not the form, since the after event can get the form from its own argument, as `OnFormDataLoadAfter` already does.

The dictionary is static. The present code needs the members to survive from one event to the next, but these lines do not settle whether one handler instance receives both events. A static dictionary holds the record in either case. It does assume that form events arrive on one thread, which is probably how the UI API delivers them. The present members have no locking either, so this adds no new kind of requirement.

A record is stored only after `LoadToFormBeforeUpdate` returns true. Today a refused update still leaves the refused UDO in the members. In the new version the before handler first drops any entry for the form, and a refusal or an exception then returns without storing anything. Clearing at the start also covers an update that passed this check but was stopped later, for example by another add-on, so that its after event never came.

The after handler removes the entry as it takes it, so a captured record is used once. An update whose after event never arrives leaves one UDO behind until the same form updates again. That is a small leftover per form, and I accept it rather than add a form-close handler to an event class that deals only with data events.

There has to be an answer for an after event with no captured record. At present the members would be null or would belong to an earlier update. With null members, `LoadToForm` fails on `tempUdo`, and the `Freeze(false)` in the catch block then fails on `tempForm` and escapes the handler. I read the form again in that case, which is the same read-and-write-back that the load handler performs. Returning early would be shorter, but it would skip the unfreeze and the user data source steps.

Once the update handlers use locals, they need the same three sequences as the others: create and fill the UDO, refuse the event with the UDO's `ErrorDescription`, and display and register an exception. I put each sequence in one private method instead of copying it again. The `ErrorDescription` and exception branches still pass the same message keys, for example `DORBEFEN_ProcessForceForm_AddError` for the add and `DORBEFEN_ProcessForceForm_DeleteError` for the delete.

I considered one method that takes a delegate and runs the whole frozen try block. It does not fit well, because the add and delete handlers freeze the form and get it outside the try, while `OnFormDataUpdateBefore` does not freeze it and gets it inside. Forcing them into one frame would change one side or the other. Small methods leave each handler's own try structure readable and keep the order of display, registration and `SetBubbleEvent(false)` as it is.

I leave freezing alone on purpose. `OnFormDataUpdateAfter` calls `Freeze(false)` in both branches although neither update handler calls `Freeze(true)`, so something outside this pair probably freezes the form first. Adding a matching `Freeze(true)` here could leave such an outer freeze in place if the calls are counted. The new code therefore makes the same `Freeze(false)` calls, only on the form that raised the event.

The comments need care, because two of them describe the shared members. The file header and the summary on `OnFormDataUpdateBefore` both say that state lives in class members, and the summary on `OnFormDataUpdateAfter` says it depends on the earlier handler. All three have to describe the per-form record instead. The `tempForm` and `tempUdo` members are declared elsewhere in the class. I leave the declarations in place, and whether any other part still reads them has to be checked before someone deletes them. The signatures of the overrides do not change.

A test should pin the interleaved case first: before F_10, before F_11, after F_10, after F_11, with each form receiving its own record exactly once. A second should refuse an update and check that the error is shown, the event is cancelled and no record is kept. A third should raise the after event alone and expect a refresh from the form's current values. For add and delete, a false check and a thrown exception should each still give one status-bar message and one cancelled event, with only the exception registered.

@@ -3,8 +3,9 @@
  * forms whose type is "DORBEFEN_Nutrient". Each handler follows the same pattern. It builds a
  * Nutrient UDO from the factory, fills it from the form with LoadFromForm, and then either
  * validates it or writes it back to the form. A failed check shows a status-bar error and calls
- * SetBubbleEvent(false) to cancel the event. The update pair shares state: OnFormDataUpdateBefore
- * stores the form and UDO in class members, and OnFormDataUpdateAfter reuses them.
+ * SetBubbleEvent(false) to cancel the event. The update pair shares state per form:
+ * OnFormDataUpdateBefore stores the accepted UDO under the form's UniqueID, and
+ * OnFormDataUpdateAfter takes it out again for the same form.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.UI;
@@ -17,6 +18,7 @@
 using CylaLia.ProcessForce.UI.Events.Custom.Ingredients.Nutrient;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using SAPbouiCOM;
 using CylaLia.Core.Exceptions;
@@ -26,6 +28,65 @@
     [EnableEvent("DORBEFEN_Nutrient")]
     internal partial class NutrientDataEventHandler : ApplicationDataEvent
     {
+        #region Shared State and Helpers
+
+        /// <summary>
+        /// UDOs accepted by OnFormDataUpdateBefore and not yet used by OnFormDataUpdateAfter, keyed
+        /// by the UniqueID of their form. Static, so that the record is found even if the two
+        /// events reach different handler instances.
+        /// </summary>
+        private static readonly Dictionary<string, INutrient> pendingUpdates = new Dictionary<string, INutrient>();
+
+        /// <summary>
+        /// Builds a new Nutrient UDO and fills it with the form's current values.
+        /// </summary>
+        private INutrient ReadNutrientFromForm(Form form)
+        {
+            INutrient udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_ONutrient) as INutrient;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Hands over the UDO captured for this form and forgets it, so that it is used only once.
+        /// Without a captured UDO, the form's current values are read instead.
+        /// </summary>
+        private INutrient TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            INutrient udo;
+            if (!pendingUpdates.TryGetValue(formId, out udo))
+            {
+                return ReadNutrientFromForm(form);
+            }
+
+            pendingUpdates.Remove(formId);
+            return udo;
+        }
+
+        /// <summary>
+        /// Shows the UDO's ErrorDescription and cancels the current event.
+        /// </summary>
+        private void RejectNutrientEvent(string messageKey, INutrient udo)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(messageKey, udo.ErrorDescription);
+            // Clearing the bubble flag stops SAP from going on with the operation. Without it,
+            // the refused add, update or delete would still be carried out.
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Displays and registers an exception. It does not cancel the event, because the after
+        /// events have nothing left to cancel.
+        /// </summary>
+        private void ReportNutrientError(string messageKey, Exception Ex)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(messageKey, Ex.Message);
+            Core.Exceptions.ExceptionHandler.RegisterError(Ex.Message, true, Ex);
+        }
+
+        #endregion Shared State and Helpers
+
         #region Event Handlers
 
         /// <summary>
@@ -39,17 +100,13 @@
             {
                 tempForm.Freeze(true);
 
-                INutrient tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_ONutrient) as INutrient;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                INutrient tempUdo = ReadNutrientFromForm(tempForm);
 
                 // A false result means the UDO rejected the add. Its ErrorDescription is shown,
                 // and the add is cancelled.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
-                    // Clearing the bubble flag stops SAP from going on with the add. Without it,
-                    // the invalid record would be saved.
-                    SetBubbleEvent(false);
+                    RejectNutrientEvent("DORBEFEN_ProcessForceForm_AddError", tempUdo);
                     return;
                 }
             }
@@ -57,8 +114,7 @@
             {
                 // Any exception also cancels the add, so an unexpected failure never lets the
                 // record through.
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", Ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(Ex.Message, true, Ex);
+                ReportNutrientError("DORBEFEN_ProcessForceForm_AddError", Ex);
                 SetBubbleEvent(false);
                 return;
             }
@@ -75,42 +131,50 @@
         }
 
         /// <summary>
-        /// Unlike the add and delete handlers, this one writes to class members instead of locals.
-        /// OnFormDataUpdateAfter reads the same form and UDO once the update completes.
+        /// Validates the form's values before SAP updates the record. Unlike the add and delete
+        /// handlers, this one keeps the accepted UDO, stored under the form's UniqueID, so that
+        /// OnFormDataUpdateAfter can refresh the same form once the update completes.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_ONutrient) as INutrient;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                Form tempForm = businessObjectInfo.CurrentForm;
+                string formId = tempForm.UniqueID;
+
+                // An earlier update of this form may have been stopped after it was accepted here.
+                // Its UDO is out of date and must not survive a refusal below.
+                pendingUpdates.Remove(formId);
+
+                INutrient tempUdo = ReadNutrientFromForm(tempForm);
 
                 // A false result from LoadToFormBeforeUpdate cancels the update, with the UDO's
                 // ErrorDescription as the message.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                    RejectNutrientEvent("DORBEFEN_ProcessForceForm_UpdateError", tempUdo);
                     return;
                 }
-            }
-            catch (Exception Ex)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(Ex.Message, true, Ex);
+
+                // Only an accepted UDO is kept for the after event.
+                pendingUpdates[formId] = tempUdo;
+            }
+            catch (Exception Ex)
+            {
+                ReportNutrientError("DORBEFEN_ProcessForceForm_UpdateError", Ex);
                 SetBubbleEvent(false);
                 return;
             }
         }
 
         /// <summary>
-        /// Refreshes the form from the UDO captured in OnFormDataUpdateBefore. It depends on that
-        /// handler having run first for the same form.
+        /// Refreshes the form that raised the event from the UDO that OnFormDataUpdateBefore
+        /// captured for it. If none was captured, the form's current values are used.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form tempForm = businessObjectInfo.CurrentForm;
+
             try
             {
                 // Adding a user data source that already exists throws. The empty catch lets this
@@ -123,6 +187,7 @@
 
             try
             {
+                INutrient tempUdo = TakePendingUpdate(tempForm);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
                 // Freeze(false) appears in both the success and the error branch, so the form is
                 // unfrozen whether or not LoadToForm throws.
@@ -131,8 +196,7 @@
             catch (Exception Ex)
             {
                 tempForm.Freeze(false);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(Ex.Message, true, Ex);
+                ReportNutrientError("DORBEFEN_ProcessForceForm_UpdateError", Ex);
             }
 
             try
@@ -156,22 +220,19 @@
             try
             {
                 tempForm.Freeze(true);
-                INutrient tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_ONutrient) as INutrient;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                INutrient tempUdo = ReadNutrientFromForm(tempForm);
 
                 // On refusal, the UDO's ErrorDescription is shown and the delete is cancelled. An
                 // exception cancels it the same way.
                 if (!tempUdo.CanDelete())
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                    RejectNutrientEvent("DORBEFEN_ProcessForceForm_DeleteError", tempUdo);
                     return;
                 }
             }
             catch (Exception Ex)
             {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", Ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(Ex.Message, true, Ex);
+                ReportNutrientError("DORBEFEN_ProcessForceForm_DeleteError", Ex);
                 SetBubbleEvent(false);
                 return;
             }
@@ -193,8 +254,7 @@
             try
             {
                 tempForm.Freeze(true);
-                INutrient tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_ONutrient) as INutrient;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                INutrient tempUdo = ReadNutrientFromForm(tempForm);
 
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
 
@@ -209,8 +269,7 @@
             {
                 // This event has already happened, so there is nothing to cancel. The error is
                 // only displayed and registered.
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", Ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(Ex.Message, true, Ex);
+                ReportNutrientError("DORBEFEN_ProcessForceForm_LoadError", Ex);
                 return;
             }
             finally
